A host volume whose VHD is only known at mount time stays a blank placeholder for its whole life. It has no description: its text is the missing VHD path, so anything that shows it gets nothing. VHDs that were tried and failed cannot be ruled out. Once the right VHD is found, the drive letter, label and id read from it cannot be recorded, so the volume never becomes complete and keeps matching every drive. The delayed volume should give a readable description while unresolved, let failed candidates be dropped, and become a normal, complete volume once its VHD is confirmed.

Today `DelayedHostDriveVolumeInfo` is built with `DriveLetter.None`, an empty label, `Guid.Empty` and a null logical path, plus the list of VHDs to try. Nothing can change any of those afterwards. The base fields are private, and the only way to fill them is `CombineInformation` from another `DriveVolumeInfo`. `Matches` always returns true and `VhdsToTry` returns the list exactly as it was handed in. So whoever works through the candidates has nowhere to put the result. The volume never reports `DataIsComplete`, because the drive stays `None` and the path stays null, and it goes on claiming every drive.

The description is a separate problem with the same cause. The base `ToString` returns `logicalPath` when the drive is `None` or null. For a delayed volume that path is null, so the text is null. `MountableDrive` uses `originalVolumeInfo.ToString()` as its display string, so a delayed host volume would probably show up with no name at all.

Here is an example with the candidates `C:\b\disk0.vhd` and `C:\b\disk1.vhd`. Today `ToString()` gives null, `LogicalPath` is null, `DataIsComplete` is false, and `Matches` over a list holding only the E: letter gives true. That does not change however many mounts are tried.

The fix belongs in this file, because the volume itself should own the narrowing-down. I want the delayed class to support three things. It should drop a candidate that turned out not to hold the volume. It should record the confirmed VHD together with the drive letter, label and id found inside it. And it should describe itself sensibly before that happens.

Recording needs a way to write the base fields. One option is to make them protected, but that exposes all four for ad hoc writes. The other is to lean on `CombineInformation`, but that builds a throwaway `DriveVolumeInfo` for every resolution. Worse, it only fills empty fields, while the delayed volume's label starts as an empty string and its path as null. I prefer a protected `SetVolumeData` on the base that assigns all four fields together. The constructor then calls it instead of repeating the four assignments, so there is one place that sets the volume's identity.

I deliberately add no new fields. Both classes are `[Serializable]`, and an extra field would change what the binary serializer writes and expects for saved instances. Resolution can instead be derived from what is already stored. The delayed volume is resolved exactly when `LogicalPath` is not empty, which it never is at construction. The candidate list is the existing `vhdsToTry` field. Once resolved, it is cut down to the single VHD that holds the volume, so `VhdsToTry` stays truthful without a second field. One side effect is that a `CombineInformation` call that fills in a path also counts as resolving. That is probably the right reading, since the path is then known.

Because the list is now trimmed, the constructor has to copy what it is given. Otherwise excluding a candidate would quietly remove it from the caller's `logicalPaths` list. That list is probably built completely before the constructor runs, so a copy loses nothing. A null argument becomes an empty list rather than a null one, which keeps `Count` and removal safe. No caller is expected to pass null in any case.

Candidate lookup is case-insensitive, as `CompareTo` already treats logical paths. It goes through `List<string>.Find` with an anonymous delegate, which fits the C# 2 style of the file, and it returns the stored string so that `Remove` and the recorded path use the list's own spelling. `Resolve` throws an `ArgumentException` when the path is not a candidate, including a second resolve to a different VHD, because that is a caller mistake and should not be silently accepted. Resolving again to the same VHD is harmless. A null drive letter is stored as `DriveLetter.None`. `Exclude` returns false once the volume is resolved, or when the path is not a candidate, and returns true when the candidate is dropped.

`Matches` stays true while the volume is unresolved. It also stays true when the volume is resolved but no drive letter was found, because the drive is then still unknown. Only when the volume is resolved and has a real letter does it defer to the base check, `drives.Contains(drive)`. `ToString` defers to the base once resolved. Before that it says how many VHDs remain, using "Host volume (1 VHD to try)" for one and "Host volume (N VHDs to try)" otherwise, zero included. That is the one change a display caller will notice: text where there used to be null. The class summary and the `Matches` comment both need updating, since they describe the volume as permanently unknown.

With the same example, `ToString()` now gives "Host volume (2 VHDs to try)". `Exclude("c:\b\DISK0.vhd")` returns true and the text becomes "Host volume (1 VHD to try)". Calling `Resolve("C:\b\disk1.vhd", D, "Data", id)` then sets `LogicalPath` to `C:\b\disk1.vhd`, makes `DataIsComplete` true, gives the base text, which is the drive's name followed by " (Data)", and makes `Matches` over E: alone false. After that, `Exclude` of anything returns false.

Ordinary `DriveVolumeInfo` instances behave as before. Their constructor assigns the same four values through the helper, and none of their other members are touched.

Tests should pin down several things. The caller's list must survive an exclusion untouched. Matching must be case-insensitive in both `Exclude` and `Resolve`. `Resolve` must throw for a non-candidate and for a second, different VHD. `Matches` must stay true when the volume is resolved without a letter. `DataIsComplete` must flip only once a real letter and path are recorded. The singular and plural texts must be right, including the zero count after every candidate has been excluded.

@@ -21,10 +21,7 @@
 
         public DriveVolumeInfo(DriveLetter drive, string volumeName, Guid volumeId, string logicalPath)
         {
-            this.drive = drive;
-            this.volumeName = volumeName;
-            this.volumeId = volumeId;
-            this.logicalPath = logicalPath;
+            SetVolumeData(drive, volumeName, volumeId, logicalPath);
         }
 
         public DriveLetter Drive
@@ -72,6 +69,15 @@
                 logicalPath = other.logicalPath;
         }
 
+        /// <summary>Sets the drive letter, label, id and VHD of the volume together.</summary>
+        protected void SetVolumeData(DriveLetter drive, string volumeName, Guid volumeId, string logicalPath)
+        {
+            this.drive = drive;
+            this.volumeName = volumeName;
+            this.volumeId = volumeId;
+            this.logicalPath = logicalPath;
+        }
+
         public int CompareTo(object obj)
         {
             DriveVolumeInfo other = (DriveVolumeInfo)obj;
@@ -87,7 +93,8 @@
         }
     }
 
-    /// <summary>A host volume whose VHD is known only when mounting: each of the host's VHDs is tried.</summary>
+    /// <summary>A host volume whose VHD is known only when mounting: each of the host's VHDs is tried
+    /// until the one that holds the volume is recorded, after which it behaves as an ordinary volume.</summary>
     [Serializable]
     public class DelayedHostDriveVolumeInfo : DriveVolumeInfo
     {
@@ -96,18 +103,61 @@
         public DelayedHostDriveVolumeInfo(List<string> vhdsToTry)
             : base(DriveLetter.None, "", Guid.Empty, null)
         {
-            this.vhdsToTry = vhdsToTry;
+            this.vhdsToTry = vhdsToTry == null ? new List<string>() : new List<string>(vhdsToTry);
         }
 
+        /// <summary>The VHDs that may still hold the volume; once it is found, only the one that holds it.</summary>
         public IEnumerable<string> VhdsToTry
         {
             get { return vhdsToTry; }
         }
 
-        /// <summary>It may be any of the host's drives.</summary>
+        /// <summary>True once the VHD that holds the volume is known.</summary>
+        public bool IsResolved
+        {
+            get { return !string.IsNullOrEmpty(LogicalPath); }
+        }
+
+        /// <summary>Records that the given VHD holds the volume, with the drive letter, label and id found in it.</summary>
+        public void Resolve(string vhdPath, DriveLetter drive, string volumeName, Guid volumeId)
+        {
+            string candidate = FindCandidate(vhdPath);
+            if (candidate == null)
+                throw new ArgumentException("The VHD is not one of the host's VHDs to try: " + vhdPath, "vhdPath");
+            SetVolumeData(drive ?? DriveLetter.None, volumeName, volumeId, candidate);
+            vhdsToTry.Clear();
+            vhdsToTry.Add(candidate);
+        }
+
+        /// <summary>Drops a VHD that was tried and does not hold the volume.</summary>
+        public bool Exclude(string vhdPath)
+        {
+            if (IsResolved)
+                return false;
+            string candidate = FindCandidate(vhdPath);
+            return candidate != null && vhdsToTry.Remove(candidate);
+        }
+
+        private string FindCandidate(string vhdPath)
+        {
+            if (string.IsNullOrEmpty(vhdPath))
+                return null;
+            return vhdsToTry.Find(delegate(string path) { return string.Equals(path, vhdPath, StringComparison.OrdinalIgnoreCase); });
+        }
+
+        /// <summary>Until a drive letter is found for it, it may be any of the host's drives.</summary>
         public override bool Matches(List<DriveLetter> drives)
         {
+            if (IsResolved && Drive != DriveLetter.None)
+                return base.Matches(drives);
             return true;
+        }
+
+        public override string ToString()
+        {
+            if (IsResolved)
+                return base.ToString();
+            return vhdsToTry.Count == 1 ? "Host volume (1 VHD to try)" : "Host volume (" + vhdsToTry.Count + " VHDs to try)";
         }
     }
 }
